When focus leaves a launcher tile that stays selected, the tile is drawn as selected, but the list bridge keeps no record of it. If another tile then takes focus, nothing here returns the first one to its normal look, so two tiles can stand out at once. If the selected tile's view is disposed and the tile later comes back on screen, nothing here gives it the selected look again. We want at most one tile looking selected, ended when another tile gains focus, and kept when the tile leaves the screen and returns.

The bridge remembers one thing about tile state: the view that currently holds focus. The opening comment says so, and the focus branch does it by calling view.OnFocused(data) and then setting FocusedView. Selection gets no such treatment. The selected flag goes straight into view.OnUnfocused(data, selected) and is forgotten as soon as that call returns.

That is a gap because a selected look outlives the event that produces it. A focused tile is normally told when it loses focus, so its state ends by itself. A tile that loses focus with selected true is left standing out, and in this code only a later event for that same tile can change it. The base bridge may send one in some cases, but nothing in these lines relies on it or makes sure of it.

Take two tiles, A and B. Focus leaves A with selected true, so A receives OnUnfocused(A, true). Then B gains focus. With the present lines B receives OnFocused(B) and A receives nothing, so A still looks selected beside a focused B. With the new lines, A first receives OnUnfocused(A, false), then B receives OnFocused(B), and only B stands out.

The second half concerns disposal. Suppose A is selected, its view goes through DisposeItem, and A later enters the screen through a fresh view. Today the Visible case sets view.Opacity to 1 and stops, so the fresh view has whatever look it starts with. With the new lines the same case also finds that A's data is the remembered selection and calls OnUnfocused(A, true) on the fresh view.

This means I have to remember two things, not one. The view is needed to take the look away, and the view model is needed to recognise the tile after its view is gone. Tracking only the view, the way FocusedView works, would solve the first example and lose the second. So selectedView and selectedData sit side by side, and disposal clears the view while leaving the data.

I considered keying the selection on the group and item index, since positions are a natural way to name a tile in a list. ItemVisibleChange, however, receives only the data, the view and the change type, so there is no index to compare at the moment the look has to come back. The view model is present in the focus handler and in the visibility handler alike, which makes it the one key that serves both. The cost is that a rebuilt list with new view model objects will not match the old selection, and I think that is right, because it is a different list.

Ending a selection is one operation with three users: another tile gains focus, another tile becomes selected, or the selected tile itself changes state. I put it in ReleaseSelection, which takes the view that is about to get its own state. If that view is the selected one, the record is cleared and no extra call is made, because its own OnFocused or OnUnfocused covers it. So when focus returns to A itself, A receives just OnFocused(A), with no flicker through the normal state. I clear both fields before calling the old view, so the record is already consistent if that call leads back here.

Order matters in the focus branch. The release comes before view.OnFocused(data), so the old tile steps back before the new one steps forward and there is no moment with both standing out because of this code. In the other branch the view is told first and the record follows, and the rule that a late unfocus must not drop the current focus is left alone.

Late events deserve a look. If B gains focus first and A's unfocus arrives afterwards with selected true, A is recorded as selected while B is focused. I leave that as the base bridge reports it, as happens now, and it cannot pile up: the next focus gain on another tile releases A, and so does B losing focus with selected true. If A's late unfocus says selected false, A simply goes normal, and any selection held by some third tile is untouched.

Views may also be reused for another tile without being disposed, which is probably a reason the base class works with item types at all. If the view holding the selected look enters the screen with different data, keeping the look would mark the wrong tile. RestoreSelection handles this by giving the view OnUnfocused(data, false) with its new data and letting go of the view, while the selected view model stays remembered for its own return.

Restoring has guards of its own. It acts only when no view currently carries the look, so a view model that appears twice in the list cannot produce two selected tiles. It also skips the view tracked as focused, because a focused look must win over a remembered selection. A tile that merely leaves the screen and returns with the same view and data gets no extra call. If the selection ends after the tile's view has been disposed, there is no view to notify, and the tile comes back with no selected look applied.

The new behaviour leans on OnUnfocused being safe for a view that is already unfocused, since that is how the selected look is taken away or put back. It is the existing way to express both states, so I prefer it to inventing another call on the view, but whether each tile class copes with a repeat, and whether it animates on restore, still has to be checked. LauncherView constructs the bridge with itself and the view model's data list, and that constructor call needs nothing new.

A test should record the calls made on tile views. It should pin the sequence for A selected then B focused, including that A's OnUnfocused(A, false) precedes B's OnFocused(B), and that refocusing A yields only OnFocused(A). It should dispose a selected view and make the same view model visible through another view, expecting OnUnfocused(A, true) once. Finally, it should focus B while A is disposed and check that A's return brings no call beyond the opacity reset.

@@ -4,6 +4,10 @@
  * focused and selected states. The bridge passes focus and unfocus events on to the views. It
  * tracks the one view that currently holds focus, so a repeated focus on that view is dropped. The
  * tracking is cleared when that view loses focus or is disposed.
+ *
+ * It also remembers the one tile that lost focus while staying selected. That tile goes back to
+ * its normal look when another tile gains focus or becomes selected. The selection belongs to the
+ * view model, so it outlives the view and is shown again when the tile returns to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
     {
         private readonly LauncherView launcherView;
         /// <summary>
+        /// View that currently shows the selected look; null when nothing is selected or when the
+        /// selected tile has no view at the moment.
+        /// </summary>
+        private TileView selectedView = null;
+        /// <summary>
+        /// View model of the selected tile; kept while the tile has no view.
+        /// </summary>
+        private TileViewModel selectedData = null;
+        /// <summary>
         /// Last view that gained focus here; null when no view is tracked as focused.
         /// </summary>
         private TileView focusedView = null;
@@ -67,12 +80,15 @@
 
             if (focused)
             {
+                // The old selection steps back before the new tile steps forward.
+                ReleaseSelection(view);
                 view.OnFocused(data);
                 FocusedView = view;
             }
             else
             {
                 view.OnUnfocused(data, selected);
+                UpdateSelection(view, data, selected);
                 // Clearing only for the tracked view keeps a late unfocus of an older view from
                 // dropping the current focus.
                 if(FocusedView != null && FocusedView == view)
@@ -81,6 +97,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the selection after a view has lost focus.
+        /// </summary>
+        private void UpdateSelection(TileView view, TileViewModel data, bool selected)
+        {
+            if (selected)
+            {
+                ReleaseSelection(view);
+                selectedView = view;
+                selectedData = data;
+            }
+            else if (view == selectedView)
+            {
+                ReleaseSelection(view);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current selection. The view that showed it returns to the normal look, unless
+        /// it is nextView, which gets its new state from the caller.
+        /// </summary>
+        private void ReleaseSelection(TileView nextView)
+        {
+            TileView previousView = selectedView;
+            TileViewModel previousData = selectedData;
+            selectedView = null;
+            selectedData = null;
+
+            if (previousView != null && previousView != nextView)
+            {
+                FSLogger.Debug($"Release selection of tile={previousData?.Tile?.ID}");
+                previousView.OnUnfocused(previousData, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the look of a view entering the screen in line with the remembered selection.
+        /// </summary>
+        private void RestoreSelection(TileView view, TileViewModel data)
+        {
+            if (view == selectedView)
+            {
+                if (data != selectedData)
+                {
+                    // The view now shows another tile, so the selected look must not stay on it.
+                    // The selected tile itself is still remembered.
+                    selectedView = null;
+                    view.OnUnfocused(data, false);
+                }
+                return;
+            }
+
+            // Only one view may show the selection, and a focused view keeps its focused look.
+            if (selectedData != null && data == selectedData
+                && selectedView == null && view != FocusedView)
+            {
+                FSLogger.Debug($"Restore selection of tile={data.Tile?.ID}");
+                view.OnUnfocused(data, true);
+                selectedView = view;
+            }
+        }
+
         protected override LauncherType ResolveItemType(TileViewModel data)
         {
             FSLogger.Debug($"id={data?.Tile?.ID} type={data?.Type}");
@@ -120,6 +199,7 @@
                 case ItemVisibleChangeType.Visible:
                     /* Called when entering the screen */
                     view.Opacity = 1;
+                    RestoreSelection(view, data);
                     break;
                 default:
                     break;
@@ -134,6 +214,12 @@
             {
                 FocusedView = null;
             }
+            // Only the view is dropped here; selectedData stays, so that the tile is shown as
+            // selected again when it returns with another view.
+            if(selectedView == view)
+            {
+                selectedView = null;
+            }
             base.DisposeItem(view);
         }
 
